When the loading screen never goes away, or a level takes very long to come up, the log says nothing about it. Freeing memory is just as silent: nobody can tell whether it helped. A GUI skin that failed to load also passes without a word. Please make the log show when the loading screen goes on and off and how long it was up. It should warn once if the screen is still up after about half a minute, report managed memory before and after a clean-up, and warn once about a missing skin. The game's behaviour must stay the same.

The loading screen here is only a flag. ActivateGui sets GuiMenuLoadingLevel.IsShowing to true, DeactivateGui sets it to false, and OnGUI draws while it is true. Neither method leaves a trace. The class comment spells out the contract: one side turns the screen on when it leaves a level, and the level that comes turns it off when it is ready. If that second half never happens, the player sits in front of the loading picture for good, and the log looks the same as after a healthy load.

This object is the right place to observe that, because it is kept across levels and so is present on both sides of a load. I know that the multiplayer round result turns the screen on through ActivateGui and that the menu manager turns it off through DeactivateGui. Logging in each caller would scatter the same message and would still miss the case that matters, where the call that should come never does. Only something that keeps running can notice an absence, and the Update of this object does.

I record the moment the screen goes on as a nullable float from Time.realtimeSinceStartup, with null meaning off. I prefer real time to Time.time because game time can be scaled or stopped, and a long blocking load would not be reported faithfully in it. The flag IsShowing alone cannot serve, since it has no notion of when. I assume the flag is normally changed through these two methods; whether anything else writes it directly still has to be checked, because such a write would leave my start time out of step.

Repeated calls need care. If ActivateGui is called twice before the level is ready, the second call must not restart the count, otherwise the reported duration is too short and the warning is put off. So the time is taken and the message written only when no start time is held. In the same way, DeactivateGui may run when the screen was never on, which is probably what happens when the menu first loads. Then there is no duration to give, and I write nothing. In both methods the flag itself is still set on every call, as it is now.

Take a screen that goes on at 12.0 seconds and off at 16.5. Today the log holds nothing for either moment. With the new lines it holds "Loading screen: on" and then "Loading screen: off after 4.5 s". If the off call never comes, the first Update that finds more than 30 seconds gone writes a warning that the screen is still on, with the seconds so far. At exactly 30 seconds it stays quiet, because the comparison is strict.

That warning must come once per loading screen and not once per frame, so a boolean remembers it and ActivateGui clears it for the next screen. A slow load that does finish in the end still gets its off message with the full time, which tells slow apart from stuck. Thirty seconds is a judgement: long enough that ordinary loads should stay below it, short enough to appear before a tester gives up. Real time may also include time the application spends in the background on a device, so a warning after a long pause is possible. I accept that for a message that changes nothing else.

FreeMemory clears the shared textures, clears the main menu's textures when a menu manager exists, and collects the garbage, all without saying what came of it. I read GC.GetTotalMemory(false) before the first clear and again after the collection. Passing false matters: true may force more collections, and a measurement should not alter the cost or the order of the clean-up. With 52428800 bytes before and 41943040 after, the line reads 50.0 MB -> 40.0 MB and says whether the menu level was loaded.

These figures cover the managed heap only. The pixels of the textures mostly live in native memory, so a small difference does not prove that the clearing failed. I put that in a comment beside the message so that nobody reads too much into it. The existing check for the menu manager moves into a local, which lets the message report the same answer that the clean-up acted on.

The missing skin is the last silent failure. OnGUI assigns Skin to GUI.skin, and if Skin is null Unity falls back to its built-in look, so the screen merely looks wrong. Checking in Awake would be a mistake: the start-up code adds this component first and fills in Skin afterwards, so Awake would always complain. Checking in OnGUI, once the screen is really being drawn, avoids that, and a second boolean keeps it to one warning for the life of the object.

A test should pin down that two ActivateGui calls followed by one DeactivateGui give one on message and one off message, with the time counted from the first call. It should also check that DeactivateGui alone logs nothing, that a screen left on gives exactly one warning, and that a later screen can warn again. For FreeMemory it is enough that one line appears, both with and without a menu manager.

@@ -8,12 +8,18 @@
 /// itself (drawn while the GUI is on: PlayerFactory turns it on when it leaves a level, the
 /// level that comes turns it off when it is ready), the player's rank before and after a round,
 /// and the flags that one level leaves for the next. Outside the menu it also runs the alerts'
-/// timers and keys (the menu runs them itself).
+/// timers and keys (the menu runs them itself). It writes to the log how long the loading screen
+/// is on and what freeing the memory gives.
 /// </summary>
 public class CommonGameObject : MonoBehaviour
 {
 	/// <summary>Users' Facebook pictures older than this many days are fetched again.</summary>
 	private const int FacebookPictureDaysToExpire = 7;
+
+	/// <summary>A loading screen that is on for longer than this many seconds is reported.</summary>
+	private const float LoadingScreenSecondsToWarn = 30f;
+
+	private const float BytesInMegabyte = 1024f * 1024f;
 
 	public static CommonGameObject Instance { get; private set; }
 
@@ -46,25 +52,56 @@
 
 	public Rank NewRank;
 
+	/// <summary>When the loading screen was turned on (in real time), null while it is off.</summary>
+	private float? loadingScreenShownAt;
+
+	/// <summary>The loading screen that is on now was already reported as too long.</summary>
+	private bool isLongLoadingReported;
+
+	/// <summary>The missing GUI skin was already reported.</summary>
+	private bool isMissingSkinReported;
+
 	public void ActivateGui()
 	{
 		GuiMenuLoadingLevel.IsShowing = true;
+		// A second call while the screen is on must not restart the count.
+		if (loadingScreenShownAt == null)
+		{
+			loadingScreenShownAt = Time.realtimeSinceStartup;
+			isLongLoadingReported = false;
+			Debug.Log("Loading screen: on");
+		}
 	}
 
 	public void DeactivateGui()
 	{
 		GuiMenuLoadingLevel.IsShowing = false;
+		// The screen may be turned off without having been on.
+		if (loadingScreenShownAt != null)
+		{
+			Debug.Log(string.Format("Loading screen: off after {0:0.0} s",
+				Time.realtimeSinceStartup - loadingScreenShownAt.Value));
+			loadingScreenShownAt = null;
+		}
 	}
 
 	/// <summary>Drops the textures that are not needed now and collects the garbage.</summary>
 	public void FreeMemory()
 	{
+		long bytesBefore = GC.GetTotalMemory(false);
+		bool isMenuLoaded = GuiMenuManager.Instance != null;
 		MenuAndGameTextures.Clear(false);
-		if (GuiMenuManager.Instance != null)
+		if (isMenuLoaded)
 		{
 			GuiMenuManager.Instance.MainMenuTextures.Clear(false);
 		}
 		GC.Collect();
+		long bytesAfter = GC.GetTotalMemory(false);
+		// Only the managed heap: the native memory of the textures is not in these numbers.
+		Debug.Log(string.Format("Free memory: managed heap {0:0.0} MB -> {1:0.0} MB, menu level {2}",
+			bytesBefore / BytesInMegabyte,
+			bytesAfter / BytesInMegabyte,
+			isMenuLoaded ? "loaded" : "not loaded"));
 	}
 
 	protected void Awake()
@@ -76,6 +113,16 @@
 
 	protected void Update()
 	{
+		if (loadingScreenShownAt != null && !isLongLoadingReported)
+		{
+			float seconds = Time.realtimeSinceStartup - loadingScreenShownAt.Value;
+			if (seconds > LoadingScreenSecondsToWarn)
+			{
+				isLongLoadingReported = true;
+				Debug.LogWarning(string.Format(
+					"Loading screen: still on after {0:0.0} s, no level has turned it off", seconds));
+			}
+		}
 		if (GuiMenuManager.Instance == null)
 		{
 			AlertHelper.Update();
@@ -87,6 +134,12 @@
 		if (!GuiMenuLoadingLevel.IsShowing)
 		{
 			return;
+		}
+		// Not in Awake: the skin is set only after the component is added.
+		if (Skin == null && !isMissingSkinReported)
+		{
+			isMissingSkinReported = true;
+			Debug.LogWarning("Loading screen: the GUI skin is missing, the default one is used");
 		}
 		if (GUI.skin != Skin)
 		{
